The continue-after-winning action can start infinite mode even when the current game did not end in a win, and it gives no sign that anything is wrong. It should refuse clearly outside a win. An ending with no music should also be flagged visibly.

JustOneMoreDayButton starts infinite mode without checking anything. It calls GameManager.Instance.StartInfiniteMode(), clears the ending with SetGameEnding(EndGameType.NONE), restores the district music and then fades. The only thing keeping it off a loss or demo screen is that Initialize shows justOneMoreDayButton only for WIN_CASH and WIN_DAYS. If the method is reached any other way, it silently turns a lost game into an infinite one. That could happen through a stale button state, a mis-wired UI event, or a second press after the ending was already cleared to NONE. In that last case the ending is wiped and the fade runs again with nothing to warn anyone.

I want the method to check the game's own state, GameManager.Instance.Game.GameEnding, which is the same value EndDayCanvas passes into Initialize. If it is not WIN_CASH or WIN_DAYS, the method logs an error that names the actual ending and returns before changing anything. I check the game state rather than the button's active flag, because the game state is what StartInfiniteMode actually depends on. I return without throwing so the UI stays usable, which matches how Initialize already handles NONE.

The second weak spot is the default branch of SetEndGameMusic. It reports a missing music mapping with plain Debug.Log, so it gets lost among ordinary output, even though it means an ending was added without music. Raising it to Debug.LogWarning with a clearer message makes the gap visible. NONE never reaches this branch because Initialize returns first, so the warning only fires for a genuinely unmapped ending.

As an example, suppose GameEnding is LOSE_CASH and the handler runs. Today infinite mode starts and the loss is cleared. With the check, it logs "JustOneMoreDayButton pressed for EndGameType LOSE_CASH, but infinite mode can only follow a win ending!" and nothing else happens. With WIN_DAYS the behaviour is unchanged: infinite mode starts, the ending becomes NONE, and the fade runs. A test should cover both cases. It should also cover a second call after a win, which now sees NONE and stops. The doc comment on the method needs a sentence about the new refusal.

@@ -72,7 +72,9 @@
                 MusicManager.Instance.GameLost();
                 break;
             default:
-                Debug.Log("No music defined for EndGameType - " + endGameType);
+                // Every ending that reaches this point should have its own music; an unmapped one is a
+                // setup mistake rather than normal flow.
+                Debug.LogWarning("No end game music defined for EndGameType " + endGameType + "!");
                 break;
         }
     }
@@ -92,10 +94,18 @@
 
     /// <summary>
     /// Clears the ending so play continues and restores the district's regular music before fading;
-    /// the rest happens in ExecuteAfterFade once the fade reports ready.
+    /// the rest happens in ExecuteAfterFade once the fade reports ready. Outside a win ending it
+    /// logs an error and changes nothing.
     /// </summary>
     public void JustOneMoreDayButton()
     {
+        EndGameType currentEnding = GameManager.Instance.Game.GameEnding;
+        if (currentEnding != EndGameType.WIN_CASH && currentEnding != EndGameType.WIN_DAYS)
+        {
+            Debug.LogError("JustOneMoreDayButton pressed for EndGameType " + currentEnding + ", but infinite mode can only follow a win ending!");
+            return;
+        }
+
         GameManager.Instance.StartInfiniteMode();
         GameManager.Instance.Game.SetGameEnding(EndGameType.NONE);
         MusicManager.Instance.SpecialMomentHasEnded(GameManager.Instance.Game.Shop.BaseShop.District);
